Gacha cards are bound to a prize again and again, but binding only swaps the labels, the icon and the open flag; the flip rotation is left wherever it last stopped. A card that was already flipped and is bound face down still looks turned, and a card bound as open still looks face down. The reward path also hands out the prize every time the flip finishes, so a repeated finish can award it twice. Binding should leave the card showing the requested face, ready to flip again, and a reward card should pay out only once per binding.

The card keeps its logical state in two places that can drift apart. `open` is a private bool that `UpdateInfo` sets from its parameter and `Open` checks before calling `tweenRotationDown.PlayForward()`. The real visual state lives in the rotation tween, and nothing in `UpdateInfo` touches it. So binding only changes the flag, while what the card shows depends on wherever the tween last stopped.

That matters as soon as a card is reused. Take a card that has flipped once, so its tween factor is at the end. If it is bound again with `UpdateInfo(p, false)`, `open` goes back to false but the card stays rotated. A later `Open` calls `PlayForward` on a tween that is already at its end. With NGUI that probably finishes at once without any visible motion and fires the finish callback straight away. The player never sees a flip. The reverse case is just as wrong. The comment in `UpdateInfo` says that passing true marks the card as already face up, but a fresh card bound with true still shows its back, and `Open` will now refuse to flip it.

The second weakness is in `OpenAfterRotate`. Its only test is `isReward`. Each time it runs for a reward card it plays the pick sound, raises `OnGachaOpen`, centers the card and calls `prize.Give()`. Disabling the collider at the end only stops trigger contacts and does nothing to stop a second award. The method is probably wired to the finish of the rotation tween. The controller also starts that tween directly with `guiWdRouletteInfo.tweenRotationDown.PlayForward()` after `UpdateInfo(data)`, which bypasses `Open` and leaves `open` false. If `Open` is called on that card later, the finished tween can fire its callback again, and a reward card would give its prize a second time.

I want to fix both problems inside the card, because the card owns the tween and the prize. One option is to let the controller reset tweens after each rebind. It already resets a position tween elsewhere, but that spreads the card's invariants across the callers. Another option is to drop the `open` flag and read the tween's factor instead. That would tie the logic to tween internals, and it would lose the meaning of "open without animating" that `UpdateInfo(prize, true)` already promises.

The plan has four parts. First, `UpdateInfo` snaps the rotation tween to match the `open` it receives. For a face-down binding it uses `ResetToBeginning()`, which the controller already calls on tweens, so the API is known to be in use. For a face-up binding it sets `tweenFactor` to 1 and samples at 1. In both cases the tween is left disabled, so a flip that was running during the rebind stops and no finish callback runs from the snap. I put this in a small private helper so `UpdateInfo` stays readable.

Second, a private `prizeGiven` flag makes the award happen at most once per binding. `UpdateInfo` clears it, because a new prize is a new binding. `OpenAfterRotate` checks it next to `isReward` and sets it before doing anything else. Setting it first matters. `_OnGachaOpen` and `GachaController.instance.CenterCard(this)` run before `prize.Give()`, and if either of them caused the card to finish its rotation again, the nested call would otherwise pass the guard. The sound, the event and the centering sit inside the same guard. That is right, because they are all parts of the one "this reward opened" moment and should not repeat either.

Third, `OpenAfterRotate` sets `open = true` for every card, reward or not. Once the flip has finished, the card is face up however the flip was started, whether through `Open` or through a direct `PlayForward` on the tween. Without this, the direct-play path leaves `open` false, and a later `Open` would replay a tween that is already finished. That is exactly the repeated finish I am guarding against.

Fourth, the comments have to follow. The file header says `Open` plays the flip "once" and that `OpenAfterRotate` awards the prize whenever the card is the reward. The comment in `Open` says the tween plays only "the first time". After this work both hold per binding, not for the card's whole life. The `UpdateInfo` comment now says what true and false actually do to the visuals. The `isReward` summary should say the prize is given once per binding.

I looked at whether the snap should also toggle `wdCardFaceUp`, `wdCardFaceDown` or the shadow sprites. The controller sets `spShadowFaceDown` and `spFade` itself around its own animations, and nothing in this class switches the face widgets. So how the faces swap is probably driven by the rotation itself or by the controller. Sampling the tween at its start or end produces the same rotation a finished or never-played flip would, which is the state the rest of the card already expects. Toggling widgets on my own could fight the controller, so I leave them alone.

Sampling at the end does not call `OpenAfterRotate`. That is on purpose. A card bound as open through `UpdateInfo(prize, true)` is shown face up as a given, not opened by the player, so it should not pay out. I also do not re-enable the collider on rebind. The controller sets `g.boxCollider.enabled = true` itself, and enabling it in `UpdateInfo` would change when limit triggers can fire for cards that the controller has not re-armed yet. `isReward` is not reset either, because the controller sets it right after calling `UpdateInfo(prizesWined[i], false)`, and clearing it there would be harmless but outside the task.

Existing callers keep their behaviour. A freshly instantiated card sits at the tween's beginning, so `UpdateInfo(prizesWined[i], false)` snaps it to where it already is. `UpdateInfo(data)` followed by `tweenRotationDown.PlayForward()` still plays a full flip from the start, because `PlayForward` re-enables the tween the snap disabled. The only difference a caller sees is on a reused or repeatedly finished card: it now flips visibly, or it declines to pay out a second time.

Here is an example. A reward card is bound to a prize whose amount is 250, and its flip finishes. Today and after the change, the label shows 250, the sound plays, `OnGachaOpen` fires, the card is centered, the prize is given and the collider is disabled. Now suppose the rotation finishes again for the same binding. Today the prize is given a second time. With the new lines `prizeGiven` is already true, so only `open = true` runs and nothing is awarded.

A second example is rebinding that card with `UpdateInfo(next, false)`. Today `open` becomes false while the tween factor stays at 1, so `Open` shows no flip. With the new lines the factor goes back to 0, `prizeGiven` is cleared, and `Open` plays a visible flip and can award `next` once.

A test should pin down five things. A rebound card shows the start rotation and flips again on `Open`. `UpdateInfo(prize, true)` shows the end rotation and gives nothing. Calling `OpenAfterRotate` twice on a reward card calls `Give` and raises `OnGachaOpen` exactly once. `Open` after a directly played and finished tween does nothing. Rebinding re-arms the award for the next prize.

@@ -1,6 +1,7 @@
 /*
- * A single gacha card. UpdateInfo binds a prize to the labels and icon, Open plays the flip tween
- * once, and OpenAfterRotate awards the prize when the card is the reward. Three static events are
+ * A single gacha card. UpdateInfo binds a prize to the labels and icon and snaps the card to the
+ * requested face, Open plays the flip tween once per binding, and OpenAfterRotate awards the prize
+ * at most once per binding when the card is the reward. Three static events are
  * shared by all cards. OnGachaOpen fires when a reward card opens. The left and right limit events
  * fire when the card's trigger touches colliders named LimitLeft or LimitRight, and they pass the
  * card itself.
@@ -50,8 +51,14 @@
 	private bool open;
 
 	/// <summary>
+	/// Set once the bound prize has been handed out, so a rotation that finishes again for the same
+	/// binding cannot give it a second time. UpdateInfo clears it for the next prize.
+	/// </summary>
+	private bool prizeGiven;
+
+	/// <summary>
 	/// Only a card with this set plays the pick sound, raises OnGachaOpen, gets centered and gives
-	/// its prize in OpenAfterRotate.
+	/// its prize in OpenAfterRotate, once per binding.
 	/// </summary>
 	public bool isReward;
 
@@ -100,10 +107,12 @@
 	//-------------------------------------------------------------------------------------------
 	public void UpdateInfo(RoulettePrize prize, bool open = false)
 	{
-		// Passing open as true marks the card as already face up, so a later Open won't play the
-		// rotation.
+		// Passing open as true shows the card face up straight away, without playing the rotation
+		// and without giving the prize, so a later Open won't play it. Passing false turns a
+		// recycled card back face down, ready to flip again.
 		this.prize = prize;
 		this.open = open;
+		this.prizeGiven = false;
 		
 		if(lbName)
 		{
@@ -117,11 +126,14 @@
 		}
 		
 		spIcon.spriteName = prize.sprite;
+
+		SnapRotation(open);
 	}
 	//-------------------------------------------------------------------------------------------
 	public void Open()
 	{
-		// Repeated calls do nothing: the rotation tween plays forward only the first time.
+		// Repeated calls do nothing: the rotation tween plays forward only the first time after each
+		// UpdateInfo that left the card face down.
 		if(!open)
 		{
 			tweenRotationDown.PlayForward();
@@ -132,8 +144,16 @@
 	//-------------------------------------------------------------------------------------------
 	public void OpenAfterRotate()
 	{
-		if (isReward)
-		{
+		// The flip has finished, so the card is face up whether it was started through Open or by
+		// playing the tween directly. A later Open must not play it again.
+		open = true;
+
+		if (isReward && !prizeGiven)
+		{
+			// Marked before anything else runs so that a handler reacting to OnGachaOpen, or the
+			// centering, cannot cause a second award for the same binding.
+			prizeGiven = true;
+
 			GUIAudioController.instance.PlayAudioClip(GUIAudioClip.cardPick);
 
 			// Raised only when something has subscribed, since invoking a null delegate would
@@ -151,6 +171,26 @@
 		}	
 	}
 	//-------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Puts the flip tween at its start or end without playing it, so the card shows the face that
+	/// matches the open state. The tween is left disabled, which also stops a flip that was still
+	/// running, so no finish callback runs and OpenAfterRotate is not reached from here.
+	/// </summary>
+	private void SnapRotation(bool faceUp)
+	{
+		if (faceUp)
+		{
+			tweenRotationDown.tweenFactor = 1f;
+			tweenRotationDown.Sample(1f, true);
+		}
+		else
+		{
+			tweenRotationDown.ResetToBeginning();
+		}
+
+		tweenRotationDown.enabled = false;
+	}
+	//-------------------------------------------------------------------------------------------
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// Matching uses the other collider's GameObject name; any other name is ignored.
